When scan areas are built from a bit mask, every separate mask part becomes its own area, even a stray spot of one pixel. Callers should be able to give a minimum part size so that such specks are left out. Without one, results must stay as they are.

The mask constructor loops over parts 1..np, takes each part's bounding box from BitMask.BoundBox, shifts the two lower bounds down by one and hands the box to _AddAreas. Nothing in that loop looks at how big the box is. A mask with one real region and a few leftover pixels therefore yields an area for each leftover, and MFScene turns every resulting area into four SphericalAngle values. Each speck probably ends up as a separate piece to scan.

I want the limit to be a choice of the caller, because only the caller knows whether a tiny part is noise or intended. A third constructor argument, minsize, does that in mask pixels, the unit the box already has at this point. The two-argument form stays and passes 0, so the existing calls in MFScene and MFSubscene compile and behave as before. Filtering later, on the angles, would be worse: the size would depend on the picture step, and one box can probably become two areas there.

The test needs care over shape. A narrow vertical or horizontal strip can be a deliberate region, so I drop a part only when both its width and its height are below minsize. After the decrement, the width is bb[1]-bb[0] and the height is bb[3]-bb[2]. A box of {40,41,16,17} is 1 by 1: today it reaches _AddAreas, and with minsize 3 it is skipped. A box of {40,41,10,60} is 1 by 50 and is kept with the same limit. A box exactly 3 wide is also kept, since the comparison is strict.

The check runs only for a positive minsize, so zero or a negative value filters nothing. If every part is too small, the result should have no areas rather than fall back to the whole mask, since scanning everything because of a few specks would be the opposite of what was asked; the comment says so. Tests should pin down the speck, the thin strip, the exact limit, the all-specks mask, and equal Angles from the two-argument form and a minsize of 0.

@@ -81,7 +81,15 @@
         /// Builds one area per mask part numbered 1..np by SplitMap; when SplitMap reports no
         /// parts, the whole NX by NY mask becomes a single box.
         /// </summary>
-        public ScanAreas(BitMask bm, ScanPicCS usc) {
+        public ScanAreas(BitMask bm, ScanPicCS usc) : this(bm,usc,0) {
+        }
+        /// <summary>
+        /// Same as above, but leaves out each mask part whose bounding box is smaller than minsize
+        /// mask pixels both in width and in height, so stray spots do not become areas. A long
+        /// thin part is kept. A minsize of zero or less keeps every part. When all parts are left
+        /// out there are no areas; the whole mask is used only if it has no parts at all.
+        /// </summary>
+        public ScanAreas(BitMask bm, ScanPicCS usc, int minsize) {
             PStart=usc.GetStart();
             PEnd=usc.GetEnd();
             int np;
@@ -94,6 +102,12 @@
                     int[] bb=BitMask.BoundBox(map,i); // include first line
                     bb[0]--;//Convert to central-is-zero
                     bb[2]--;//Convert to central-is-zero
+                    if(minsize > 0) {
+                        // Skip only parts that are small in both directions
+                        int w=bb[1]-bb[0];
+                        int h=bb[3]-bb[2];
+                        if(w < minsize && h < minsize) continue;
+                    }
                     _AddAreas(uu,usc,bb);
                 }
             }
